Packing and unpacking currently hold every file's contents in memory at once, which wastes memory on large archives. Save also has two flaws. It cannot pack read-only files. It writes each file's length as recorded when the file was added, so a file that changes before saving produces a corrupt archive. During extraction, an entry whose output file cannot be created makes extraction throw after the error is reported. Contents should be copied in bounded chunks. Each saved length should match the bytes actually written. Extraction should skip an entry it cannot create and carry on with the rest.

Both directions of this archive format move whole files through memory. In Save, each file is opened and `binaryReader.ReadBytes((int)fileStream1.Length)` pulls the entire file into one byte array before writing it. In ExtractFromStream, `binaryReader.ReadBytes(count)` allocates the entire entry before a BinaryWriter copies it out. Even a skipped entry, one rejected by IsInsideFolder, is read into a full array just to be discarded. A 50 MB entry therefore costs a 50 MB allocation every time it is packed, unpacked or skipped. In a Unity process that pressure lands on the managed heap at the worst possible moment, during loading.

Save has two more problems that come from the same lines. First, the header length comes from `this._files[index].Length`, which is the value FileInfo cached when AddFile first touched it. The body, however, comes from the length of the freshly opened stream. Suppose a file is 10 bytes when added and 14 bytes when saved. Today the header says 10 and 14 bytes follow. On reading, the extractor takes 10 bytes as content and then parses the last 4 content bytes as the start of the next entry's header, so every later entry is misread. Second, `Open(FileMode.Open)` asks for read-write access. A read-only source file therefore throws UnauthorizedAccessException, even though Save only ever reads from it.

Extraction has a gap when the output file cannot be created. The catch logs and reports the error, and `output` stays null. The very next line then builds `new BinaryWriter((Stream)output)`, which throws ArgumentNullException out of ExtractFromStream. The error is reported and then the whole extraction aborts anyway, and the remaining entries are never written. The loader calls `BundleArch.ExtractFromStream( fs, m_cachedDirectory )`, so one locked file in the cache directory probably prevents everything after it from being refreshed. The reporting code clearly intends to carry on past the failure. The skip branch already shows how to carry on: consume the entry's bytes so the reader stays aligned, then continue.

I want one private helper that moves a given number of bytes from a source stream to a destination stream through a caller-supplied buffer, and discards them when the destination is null. Both directions and all three extraction cases go through it: normal write, rejected name, and failed open. The helper returns the number of bytes it moved. That number is smaller than requested only when the source runs out. The buffer is allocated once per call to Save or ExtractFromStream and sized by a private constant of 81920 bytes. That is the size Stream.CopyTo uses by default, and it stays below the large object heap threshold. With it, a 50 MB entry takes 52,428,800 / 81,920 = 640 reads through the same small array instead of one 50 MB allocation.

Stream.CopyTo itself is not enough. It copies to the end of the source, but here the source is the archive, and only `count` bytes belong to the current entry. CopyTo has no length limit, so a bounded loop is needed anyway. Seeking over skipped entries, as CheckPack does with `BaseStream.Position += count`, is also tempting. ExtractFromStream, however, takes any Stream, and reading into the discard buffer works whether or not the stream can seek. It also handles a truncated tail the same way the copy path does.

Reading the content through `binaryReader.BaseStream` rather than through the reader is safe. BinaryReader's ReadInt32 and ReadString pull exactly the bytes they decode from the underlying stream and keep nothing buffered ahead. After the count is read, the stream sits exactly at the start of the entry's content. On the writing side, BinaryWriter writes its primitives straight to its base stream. I still flush it after writing the length header, so writing content directly to `binaryWriter.BaseStream` is plainly ordered after it.

I want to keep today's behaviour for odd lengths. `ReadBytes` throws ArgumentOutOfRangeException for a negative count. A negative count can arise in Save when a length above int range wraps under the `(int)` cast, or when an archive header is malformed. The helper throws the same exception type for a negative count, so neither direction starts quietly accepting negative lengths. For a short archive, `ReadBytes` today returns whatever bytes remain and the partial file is written. The helper stops when Read returns zero, so the partial file is written the same way, and the next header read fails as it does now. The int cast on the saved length stays, because the stored format is an int32. The comment about the int range limit stays true, and I keep it.

In Save, the source is opened with FileAccess.Read and FileShare.Read. The length is taken from that open stream, then written as the header, and then exactly that many bytes are copied. Header and body now agree by construction, except when the file shrinks while it is being copied. In that case fewer bytes arrive than the header declares, and the archive would be silently misaligned again. I check the returned count against the length and throw EndOfStreamException naming the file. A failed Save is better than an archive that corrupts every later entry. In the 10-to-14-byte example, the new code writes a header of 14 followed by 14 bytes, and the file reads back intact. A read-only file now opens without error.

The source stream sits in a using block. An exception partway through a file then no longer leaks the handle, which the old close-after-write sequence did. The output file in ExtractFromStream gets the same treatment. Once it is opened, it is written, flushed and disposed in a using block, so a write error no longer leaves it open either.

The failed-open case changes visibly for a caller. Today ExtractFromStream reports the exception and then throws ArgumentNullException. After the change it reports the exception, skips that entry's bytes and extracts the remaining entries. The task states this explicitly. Error reporting through `ErrorReporter.SentFormattedMSG` and the debug log stays exactly as it is. Nothing about the archive layout changes, so existing archives read the same and new archives are byte-identical for files that do not change between AddFile and Save. CheckPack is untouched.

Several comments need mending. The header comment should say that Save opens each file read-only and takes its length at that moment. It should also say that extraction skips entries whose output cannot be created, and that contents move through a fixed-size buffer. The AddFile comment should say that Save reopens the file and takes the written length from it. The `size` summary should note that it is computed at add time and may differ from what Save writes if a file changes afterwards. The field itself stays a public int, because other code may read it. The skip comment in ExtractFromStream should say the skipped bytes are consumed through the buffer.

Tests should pin down several things. First, a round trip through Save and ExtractFromStream reproduces content for files larger than one buffer, exactly one buffer, and zero bytes. For a zero-length file, the helper's loop does nothing and an empty file is created, as today. Second, a file that grows between AddFile and Save yields a header matching its new size. Third, a read-only source file packs without error. Fourth, an entry whose target path is an existing directory fails to open, and the entries after it are still extracted. Fifth, an archive whose header declares more bytes than remain still writes the partial file.

One last check concerns buffer sharing. Save and ExtractFromStream are static or per-instance calls with no shared state, and each allocates its own buffer. So concurrent extractions on different streams do not interfere with each other.

@@ -2,10 +2,12 @@
  * Packs files into one archive and unpacks them. Both directions use the same layout: an int32
  * entry count, then for each entry a BinaryWriter length-prefixed name, an int32 byte length and
  * the raw bytes. AddFile collects files and totals their lengths. Save writes them in the order
- * they were added, using only the file name without directories. CheckPack walks the headers of a
- * stream to confirm every declared length fits. ExtractFromStream writes each entry under a target
- * folder with a lowercased name, and it skips any name whose full path would fall outside that
- * folder.
+ * they were added, using only the file name without directories, opening each file read-only and
+ * taking its length at that moment. CheckPack walks the headers of a stream to confirm every
+ * declared length fits. ExtractFromStream writes each entry under a target folder with a lowercased
+ * name, and it skips any name whose full path would fall outside that folder or whose output file
+ * cannot be created. Entry contents are moved through a fixed-size buffer in both directions, so no
+ * file is held in memory whole.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,13 @@
 public class BundleArch
 {
     /// <summary>
-    /// Running total of added file lengths, each cast to int. Save does not write it.
+    /// Running total of added file lengths, each cast to int. Save does not write it, and it may
+    /// differ from the lengths Save writes if a file changes after it is added.
     /// </summary>
     public int size;
     private List<FileInfo> _files;
+    // Size of the buffer used to copy entry contents in both directions.
+    private const int CopyBufferSize = 81920;
     public string filename;
 
     public BundleArch( string name )
@@ -32,7 +37,8 @@
     {
         FileInfo fileInfo = new FileInfo(filename);
         this._files.Add(fileInfo);
-        // Only the length is read here. Save opens and reads the file's content later.
+        // Only the length is read here. Save reopens the file later and takes the length it writes
+        // from the open file, not from this value.
         this.size += (int)fileInfo.Length;
     }
 
@@ -45,6 +51,7 @@
     public static void ExtractFromStream( Stream fs, string path )
     {
         BinaryReader binaryReader = new BinaryReader(fs);
+        byte[] buffer = new byte[BundleArch.CopyBufferSize];
         int num = binaryReader.ReadInt32();
         for (int index = 0; index < num; ++index)
         {
@@ -53,12 +60,13 @@
             string nameWithoutTarget =  World.GetNameWithoutTarget(str);
             string outputPath = path + "/" + nameWithoutTarget.ToLower();
             // An entry that resolves outside path, such as one containing "../", is skipped, but
-            // its bytes are still consumed so the reader stays aligned with the next header.
+            // its bytes are still consumed through the copy buffer so the reader stays aligned with
+            // the next header.
             if (!BundleArch.IsInsideFolder(path, outputPath))
             {
                 if (World.UseDebugLog)
                     Debug.LogError("ERROR : invalid entry name " + str);
-                binaryReader.ReadBytes(count);
+                BundleArch.CopyBytes(binaryReader.BaseStream, null, count, buffer);
                 continue;
             }
             FileStream output = null;
@@ -73,15 +81,40 @@
                 // On failure the error is logged and reported, and output stays null.
                 ErrorReporter.SentFormattedMSG("ERROR : " + ex.Message, ex.StackTrace);
             }
-            BinaryWriter binaryWriter = new BinaryWriter((Stream)output);
-            byte[] source =  binaryReader.ReadBytes(count);
-            binaryWriter.Write(source);
-            binaryWriter.Flush();
-            binaryWriter.Close();
-            output.Close();
-            output.Dispose();
+            // An entry whose output cannot be created is skipped like an invalid name, so the
+            // remaining entries are still extracted.
+            if (output == null)
+            {
+                BundleArch.CopyBytes(binaryReader.BaseStream, null, count, buffer);
+                continue;
+            }
+            using (output)
+            {
+                BundleArch.CopyBytes(binaryReader.BaseStream, output, count, buffer);
+                output.Flush();
+            }
         }
         binaryReader.Close();
+    }
+
+    // Moves up to count bytes from source to destination through buffer, or discards them when
+    // destination is null. Returns the number of bytes moved, which is less than count only when
+    // source ends first. A negative count throws, as BinaryReader.ReadBytes does.
+    private static int CopyBytes( Stream source, Stream destination, int count, byte[] buffer )
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count");
+        int copied = 0;
+        while (copied < count)
+        {
+            int read = source.Read(buffer, 0, Math.Min(buffer.Length, count - copied));
+            if (read <= 0)
+                break;
+            if (destination != null)
+                destination.Write(buffer, 0, read);
+            copied += read;
+        }
+        return copied;
     }
 
     private static bool IsInsideFolder( string basePath, string filePath )
@@ -132,6 +165,7 @@
 
     public void Save()
     {
+        byte[] buffer = new byte[BundleArch.CopyBufferSize];
         using (FileStream fileStream = new FileStream(this.filename, FileMode.Create))
         {
             using (BinaryWriter binaryWriter = new BinaryWriter((Stream)fileStream))
@@ -140,15 +174,20 @@
                 for (int index = 0; index < this._files.Count; ++index)
                 {
                     binaryWriter.Write(this._files[index].Name);
-                    // The length is written as int and the whole file is then read into memory,
-                    // which limits each file to int range.
-                    binaryWriter.Write((int)this._files[index].Length);
-                    FileStream fileStream1 = this._files[index].Open(FileMode.Open);
-                    BinaryReader binaryReader = new BinaryReader((Stream)fileStream1);
-                    byte[] buffer = binaryReader.ReadBytes((int)fileStream1.Length);
-                    binaryWriter.Write(buffer);
-                    binaryReader.Close();
-                    fileStream1.Close();
+                    // The file is opened read-only and its length is taken from the open stream, not
+                    // from the value cached when it was added. The length is written as int, which
+                    // limits each file to int range, and the content is copied through the buffer.
+                    using (FileStream source = this._files[index].Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        int length = (int)source.Length;
+                        binaryWriter.Write(length);
+                        binaryWriter.Flush();
+                        int copied = BundleArch.CopyBytes(source, binaryWriter.BaseStream, length, buffer);
+                        // A file that shrinks while it is copied would leave fewer bytes than its
+                        // header declares and misalign every later entry, so the save fails instead.
+                        if (copied != length)
+                            throw new EndOfStreamException("File " + this._files[index].Name + " ended after " + copied + " of " + length + " bytes");
+                    }
                 }
                 binaryWriter.Flush();
             }
